TransformNal works out where a unit ends three separate times: once for SPS, once for PPS and once for slice, SEI and auxiliary units. Each copy also moves the scan cursor back over an extra zero and then has to scan forward to a start code it has already found. Anyone correcting the boundary rule must do it in three places and keep the cursor right in each. State the rule once, and let the scan result already in hand drive the next step. Parameter sets, samples, timestamps, key frame marks and order must come out exactly as today.

TransformNal steps past the current start code, calls GetNalType to find the next one, and then decides what to do with the unit in between. The decision depends on the unit's type, but the arithmetic for the unit's limits does not. Even so, that arithmetic is written out in full in the SPS branch, the PPS branch and the slice branch: the test against iBufferLength - 3, the step back when iNalRefId is 4, the three bytes added to nalTypeStart, and the subtraction that gives a length.

The root of the repetition is that iPointer serves two purposes. It is the scan cursor, and inside each branch it also becomes the end of the unit. When the next start code has four bytes, the branch moves iPointer back onto the extra zero so that the subtraction comes out right. That takes the cursor off the start code, so the branch has to call GetNalType again to recover it, and the SPS branch carries a comment explaining this.

The fourth branch shows that the second scan is avoidable. For types it does not handle, it leaves iPointer alone and assigns nalTypeNext, which the scan at the top of the loop has already produced. If the end of a unit lives in its own local, the cursor never moves off the next start code and every type can advance the way skipped types do today.

So I introduce nalEnd, computed once right after the scan. It starts as iPointer, becomes iBufferLength when the scan has run out, and drops by one when iNalRefId is 4. The order of those two tests matters and I keep it: the last unit takes everything up to the segment end, and its trailing bytes are not trimmed even if iNalRefId still holds 4 from the code before it.

Take a 20-byte segment at offset 0 with an SPS whose three-byte start code is at 0, followed by 00 00 00 01 at 12 and a PPS up to the end. Today the scan stops at 13 with iNalRefId at 4, iPointer drops to 12, nalTypeStart becomes 3, and nine bytes are copied, 3 through 11. GetNalType then runs again from 12, steps to 13 and reports the PPS a second time. With the new lines nalEnd is 12, the length is again 9, iPointer remains at 13, and nalTypeNext already says PPS.

In the same segment the PPS begins with nalTypeStart at 13, and no later code is found, so the scan stops at 17. Today iPointer is raised to 20, nalTypeStart becomes 16 and four bytes are copied. The new lines set nalEnd to 20 and copy the same four bytes, 16 through 19. The cursor rests at 17 instead of 20, which makes no difference to the loop: it continues only while iPointer is below iBufferLength - 3, and 17 is not below 17.

With three-byte codes nothing needs trimming. Two slices in 20 bytes, with codes at 0 and 10, give the first a range of 3 through 9 and a length of 7, both before and after. Today's second GetNalType call returns at once here because the cursor has not moved, so using nalTypeNext gives the same answer. The length written in front of the sample is 7 in either case.

An alternative is a helper that trims and rescans, called from each of the three branches. It would shorten the text but keep the cursor moving back and forth, and the branches would still have to remember to call it. Doing the calculation before the type test removes the need altogether. For a skipped type the calculation costs two comparisons and a subtraction whose result is ignored, and nalTypeStart is set afresh on the next pass, so nothing leaks from one unit to another.

What remains common to SPS and PPS is allocating an array and filling it from a range. ExtractNals does exactly the same for each unit it cuts, so a small private CopyBytes serves all three places. I leave the boundary handling in ExtractNals as it is: it deliberately does not trim the extra zero, and folding two different rules into one routine would need a flag that hides the difference. The slice branch does not use the helper either, since it writes straight from the source array through MP4StreamWriter.

The branches themselves keep their meaning. SPS and SpsEx still fill sps, a later parameter set still replaces an earlier one, and the four frame types still become samples with the same length prefix, the same key frame mark for SliceIdr and zeroed times for SEI and auxiliary units. The frameLength local gives way to the shared nalLength, used for both the prefix and the bytes that follow it. The summary above the method says that iPointer drops to 12 in its example, which would no longer be true, so it has to speak of nalEnd instead.

Callers should notice nothing. TransformNal and ExtractNals keep their signatures, and parts of the program hold one H264Transform and reuse it for sample after sample. The cursor can finish a call three bytes earlier than before, but both methods begin by setting iPointer and iBufferLength from the segment they are given, so that leftover value is never read. The rule that calls on one instance must not overlap still applies, because the cursor is still a field.

A test should fix the boundaries for each handled type: a unit followed by a three-byte code, one followed by a four-byte code, and one that ends the segment, including a final unit whose last byte is zero and must keep it. A buffer mixing SPS, PPS, SEI, an IDR slice and a type that is skipped would confirm that every branch now advances alike and that frameData keeps its order. Running the same bytes at a non-zero segment offset is worthwhile too, since nalEnd is an absolute index like iPointer and iBufferLength.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Returns a new array with iLength bytes of bBuffer, starting at absolute index iStart.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] bBuffer, int iStart, int iLength)
+        {
+            byte[] result = new byte[iLength];
+            Array.Copy(bBuffer, iStart, result, 0, iLength);
+
+            return result;
+        }
+
+        /// <summary>
         /// Each unit runs from its start code to the next one, so the zero of a following four byte
         /// code stays at the end of the earlier unit. Example: with 20 bytes and codes at 0 and 10,
         /// the first unit is bytes 0-9; for the second no code is found, iPointer stops at 17, and
@@ -102,9 +113,7 @@
                 int nalLenth = iPointer - nalStart;
 
                 //create one
-                byte[] nalArray = new byte[nalLenth];
-
-                Array.Copy(buffer.Buffer.Array, nalStart, nalArray, 0, nalLenth);
+                byte[] nalArray = CopyBytes(buffer.Buffer.Array, nalStart, nalLenth);
 
                 //we got a NAL unit
                 nalList.Add(new MediaBuffer<byte>(nalArray));
@@ -120,7 +129,7 @@
         /// <summary>
         /// Drops the three start code bytes and, when the next code has four bytes, its leading
         /// zero. Example: a code at 0 and 00 00 00 01 at 12: the scan stops at 13 with iNalRefId 4,
-        /// iPointer drops to 12, and the unit is bytes 3-11. A later SPS or PPS replaces an earlier
+        /// nalEnd drops to 12, and the unit is bytes 3-11. A later SPS or PPS replaces an earlier
         /// one.
         /// </summary>
         public H264TransformPackage TransformNal(
@@ -142,54 +151,32 @@
                 // needs.
                 nalTypeNext = GetNalType(buffer.Buffer.Array);
 
+                // The end is kept apart from iPointer, so the cursor stays on the next start code.
+                int nalEnd = iPointer;
+                if (iPointer == iBufferLength - 3)
+                    nalEnd = iBufferLength;
+                else if (iNalRefId == 4)
+                    nalEnd--; //excludes the extra zero
+
+                nalTypeStart += 3;
+                int nalLength = nalEnd - nalTypeStart;
+
                 if (nalType == H264NalType.Sps || nalType == H264NalType.SpsEx)
                 {
-                    if (iPointer == iBufferLength - 3)
-                        iPointer += 3;
-                    else if (iNalRefId == 4)
-                        iPointer--; //excludes the extra zero
-
-                    nalTypeStart += 3;
-                    int spsLength = iPointer - nalTypeStart;
-                    transformPackage.sps = new byte[spsLength];
-
-                    Array.Copy(buffer.Buffer.Array, nalTypeStart, transformPackage.sps, 0, spsLength);
-
-                    // With iPointer moved back onto the extra zero, this scan steps one byte
-                    // forward to reach 00 00 01 again.
-                    nalType = GetNalType(buffer.Buffer.Array);
+                    transformPackage.sps = CopyBytes(buffer.Buffer.Array, nalTypeStart, nalLength);
                 }
                 else if (nalType == H264NalType.Pps)
                 {
-                    if (iPointer == iBufferLength - 3)
-                        iPointer += 3;
-                    else if (iNalRefId == 4)
-                        iPointer--; //excludes the extra zero
-
-                    nalTypeStart += 3;
-                    int ppsLength = iPointer - nalTypeStart;
-                    transformPackage.pps = new byte[ppsLength];
-
-                    Array.Copy(buffer.Buffer.Array, nalTypeStart, transformPackage.pps, 0, ppsLength);
-
-                    nalType = GetNalType(buffer.Buffer.Array);
+                    transformPackage.pps = CopyBytes(buffer.Buffer.Array, nalTypeStart, nalLength);
                 }
                 else if (nalType == H264NalType.SliceNonIdr || nalType == H264NalType.SliceIdr ||
                          nalType == H264NalType.Auxiliary || nalType == H264NalType.Sei)
                 {
-                    if (iPointer == iBufferLength - 3)
-                        iPointer += 3;
-                    else if (iNalRefId == 4)
-                        iPointer--; //excludes the extra zero
-
-                    nalTypeStart += 3;
-                    int frameLength = iPointer - nalTypeStart;
-
                     // length prefixed MP4 sample
                     MP4StreamWriter pWriter = new MP4StreamWriter();
                     // The length prefix takes the start code's place in the MP4 sample.
-                    pWriter.WriteInt(frameLength);
-                    pWriter.WriteBuffer(buffer.Buffer.Array, nalTypeStart, frameLength);
+                    pWriter.WriteInt(nalLength);
+                    pWriter.WriteBuffer(buffer.Buffer.Array, nalTypeStart, nalLength);
 
                     MediaBuffer<byte> sample =
                         new MediaBuffer<byte>((pWriter.stream as MemoryStream).ToArray(), 0, (int)pWriter.BytesWritten, buffer.StartTime, buffer.EndTime);
@@ -205,15 +192,11 @@
                     }
 
                     transformPackage.frameData.Add(sample);
-
-                    nalType = GetNalType(buffer.Buffer.Array);
-                }
-                else
-                {
-                    // Other types are skipped: the cursor is already on the next start code, and
-                    // an Unknown there ends the loop.
-                    nalType = nalTypeNext;
-                }
+                }
+
+                // Other types are skipped. The cursor is already on the next start code, or at
+                // iBufferLength - 3 after the last unit, and an Unknown there ends the loop.
+                nalType = nalTypeNext;
             }
 
             // returns a package
